The lecture test's check that opening a lecture saves its attachment is unreliable. It reads the saved copy as soon as the lecture list is back on screen, but that does not prove the app has finished writing the file, so the read can fail with a missing or half-written file. It also never clears an earlier copy, so a leftover "Lung nodules.ppt" from a previous run would let the check pass even if opening saved nothing. The test should prove that this open produced the file, and give the write a fair chance to finish.

The open step ends with a wait for the lecture list followed by a direct read. The read is File.ReadAllText on Documents/Downloaded_dorrano_file/"Lung nodules.ppt" under app.Home, compared with "lecture slides". The comment above the wait says the open step has finished once the list is back. That assumption is weak. Before "tap Open" the screen was already the lecture list, with the lecture tapped to bring up its actions. Dismissing those actions probably shows the list again straight away, while the app may still be fetching the attachment and writing it. So WaitFor("#lecture_list") can return before the file exists or while it is only partly written.

There is a second, quieter problem. The saved path is fixed. Nothing in the test removes a copy that an earlier run left in that folder. If app.Home persists between runs, or another test saved the same file, the content check passes even when this open wrote nothing. A test meant to prove that opening saves the attachment then proves nothing.

Take two cases. First, the write lands about 300 ms after the list returns. Today File.ReadAllText throws FileNotFoundException, or returns a truncated string, and the test fails for timing reasons. Second, an old "Lung nodules.ppt" holding "lecture slides" is already there and the open is broken. Today the test passes. After the fix the first case returns "lecture slides" on a later polling pass and passes. In the second case the stale copy is gone before the lecture is opened. The poll then finds no file for the whole timeout, returns null, and Assert.Equal("lecture slides", null) fails as it should.

I can see three ways to handle the race. I could wait for some other screen text, but nothing in the flow tells me which element appears only after the write, and a toast would be a guess about app behaviour. A fixed Thread.Sleep is slow and still racy on a busy machine. Polling the file itself waits for exactly the thing being checked, so that is what I'll do. It needs a small private static helper in the test class. The helper polls every 100 ms for up to 10 seconds and returns as soon as the content equals the expected text. An IOException while the app still holds the file open is swallowed and retried. At timeout it returns whatever it last read, or null, so the assertion message shows the real content. That takes System for TimeSpan, System.Diagnostics for Stopwatch, and System.Threading for Thread.Sleep.

The check is not loosened. Assert.Equal("lecture slides", …) stays exact, and the helper only decides when to read. I keep the WaitFor("#lecture_list") as well, so the later "tap Lung nodules", "tap Edit" still starts from the list. Only the comment above it changes, because it currently claims the open has finished and that is what I'm correcting.

To clear stale copies, the saved path moves up to just after LogIn, because app.Home is needed to build it. If the file exists it is deleted, and Assert.False(File.Exists(saved)) makes that precondition explicit. The comment explaining how the name is built, title plus the attachment's extension, moves with the path. That way the reader still sees why the name is "Lung nodules.ppt". Doing this before "tap Lectures" rather than just before "tap Open" keeps the open block short, and the add flow cannot create that file anyway.

One edge case is a file that exists but is still being written. Its content won't equal "lecture slides" yet, so the loop keeps going rather than returning early. Another is the IOException branch when the app holds the file open. It leaves content at the previous value, and the next pass reads again.

The header comment at the top also says the test simply reads the file back. I'll reword it to say that a leftover copy is cleared first and the test waits for the file to appear. Nothing else in the flow changes: the steps, the edit, delete and search checks, and the Elbow ultrasound case stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Runs a user's own lectures through add, open, edit and delete, then searches public lectures by
  * author and by category. Files are attached by answering the file prompt with a path made by
- * MakeFile. Opening a lecture writes its file under the home Documents folder, and the test reads
- * that file back to check its content.
+ * MakeFile. Opening a lecture writes its file under the home Documents folder; the test clears any
+ * copy left there by an earlier run, then waits for the file to appear and checks its content.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Dorrano.Tests
@@ -18,6 +21,13 @@
             // to the attach prompt.
             var slides = PhoneSession.MakeFile("slides.ppt", "lecture slides");
             var app = new PhoneSession().WithServer().LogIn("doctor", "doctor123");
+            // The saved copy takes the lecture title plus the attachment's extension: "slides.ppt"
+            // on "Lung nodules" gives "Lung nodules.ppt". A copy left behind by an earlier run would
+            // satisfy the content check below even if opening saved nothing, so it is removed first.
+            var saved = Path.Combine(app.Home, "Documents", "Downloaded_dorrano_file", "Lung nodules.ppt");
+            if (File.Exists(saved))
+                File.Delete(saved);
+            Assert.False(File.Exists(saved));
             app.Do("tap Lectures");
             app.WaitFor("Chest X-ray basics");
 
@@ -26,13 +36,10 @@
             Assert.Contains("Added successfully", app.Phone.Toasts);
             app.WaitFor("Lung nodules");
             app.Do("tap Lung nodules", "tap Open");
-            // The saved copy takes the lecture title plus the attachment's extension: "slides.ppt"
-            // on "Lung nodules" gives "Lung nodules.ppt".
-            var saved = Path.Combine(app.Home, "Documents", "Downloaded_dorrano_file", "Lung nodules.ppt");
-            // The file is read only after the list is back on screen, so the open step has
-            // finished by then.
+            // The list coming back on screen does not mean the open step has finished writing the
+            // file, so the test waits for the saved copy itself before checking its content.
             app.WaitFor("#lecture_list");
-            Assert.Equal("lecture slides", File.ReadAllText(saved));
+            Assert.Equal("lecture slides", ReadSavedFile(saved, "lecture slides"));
 
             app.Do("tap Lung nodules", "tap Edit");
             var dialog = app.WaitFor("Update Lecture");
@@ -68,5 +75,31 @@
                 "pick specialty_picker Chest imaging", "tap attach_file_label", $"answer {slides}", "tap Add");
             Assert.DoesNotContain("No result found", app.WaitFor("Label \"Elbow ultrasound\""));
         }
+
+        // Polls for the saved copy until it holds the expected text or the time runs out, and
+        // returns what was last read so the caller's assertion reports the real content.
+        private static string ReadSavedFile(string path, string expected)
+        {
+            var clock = Stopwatch.StartNew();
+            string content = null;
+            while (clock.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        content = File.ReadAllText(path);
+                    }
+                    catch (IOException)
+                    {
+                        // The app may still be writing the file; try again on the next pass.
+                    }
+                    if (content == expected)
+                        return content;
+                }
+                Thread.Sleep(100);
+            }
+            return content;
+        }
     }
 }
